When a user presses Buy on a gift, the order should be for the amount entered at that moment. Today the amount is read again when the points balance comes back, so a change made in between alters both the price that is checked and the amount handed to the confirmation popup. An amount that passes the above-zero check can even reach the popup as zero. The price check and the popup should both use the amount from the press. The balance rules are also repeated for every case and should be stated once. Messages and popups stay as they are.

BuyExecute looks at Amount more than once, and not all at the same time. The first look is the comparison with zero, made directly when the command runs. The later ones sit inside the callback given to GetBalance: one multiplies PointValue by Amount to get the price, another puts Amount into the parameters for GiftAllowViewModel. GetBalance takes a callback and presumably goes to a server, so there is probably a noticeable wait between the first look and the others.

Amount is a live property, and nothing in the purchase code holds on to its value for the duration of the request. The view is an Android activity bound to this view model, so the user can most likely keep typing in the field while the balance is on its way. Whatever the property contains when the answer arrives is what gets priced and forwarded, even though the user pressed Buy on something else.

Take a gift with a PointValue of 50, a user with 200 points, and an Amount of 3 when Buy is pressed. The check against zero passes and the request goes out. If the user clears the field and Amount becomes 0 before the answer, the callback computes 50 times 0, finds that 200 covers 0, and opens GiftAllowViewModel with an amount of 0. That is exactly the order the earlier check is meant to prevent, and it slips through because the check and the use read different values.

The opposite direction goes wrong as well. With the same gift and the same 200 points, an Amount of 3 that turns into 5 during the wait is priced at 250, so the user gets the BalanceAmountError text for an order that was affordable when it was placed. With the amount fixed at the press, both examples price 150 against 200 and open the popup with an amount of 3.

The gift itself has a milder form of the same split. The callbacks pass on giftJson, which is prepared before the request is sent, but they take PointValue from this.Gift when the answer arrives. If Gift were assigned again in between, the price would belong to one gift and the JSON to another. I doubt that happens in practice, but the purchase ought to refer to one gift throughout, and handing the object over at the time of the press settles it at no extra cost.

The smallest remedy is a local copy of Amount at the top of BuyExecute, used in place of the property everywhere below. That would cure the symptom, but the balance logic is written out four times: types "1" and "2", each with the amount field visible and hidden. Every copy has the same success test, the same two failure messages and almost the same comparison. A rule such as "use the amount from the press" is easy to break again when it has to be kept in several copies, so I want the check to exist once.

The copies differ in only two respects: how many times PointValue is charged, and which popup opens. Those become the parameters of a private method, OpenIfBalanceCovers, which takes the request, the gift, a count and an action that opens the next view model. Gifts pass the captured amount as the count. Services pass 1, because a service costs a single PointValue whatever Amount says, and multiplying by 1 leaves that price as it is.

I could go further and fold the visible and hidden branches into one, with the amount check in front. I am leaving the two branches alone. They differ in whether the amount is checked, IsVisibleAmount has a public setter, and keeping the branches means that no combination of visibility and type changes its route. Once each case is a single call, the remaining repetition is small and easy to read.

Blocking the amount field or the Buy button during the request would be another approach. It would need state that the view has to bind to, and the view would have to change before it had any effect. It would also leave the purchase dependent on the view behaving well. Reading the value once makes the view model correct by itself, whatever the view allows during the wait.

The conversion of PointValue needs some care. At present Convert.ToInt32 runs inside the callback, and only when the balance request succeeds. If I computed the price up front and passed it in, a value that cannot be converted would throw before the request is even sent, and would also throw in cases where the request later fails and only its status text is shown. So the new method receives the gift and does the conversion in the same position as now, after the success test.

The remaining outcomes carry over. A balance equal to the price is still enough, since the comparison stays greater than or equal: 150 points cover three gifts at 50. A shortfall still shows InformationHeader with BalanceAmountError, and a failed request still shows InformationHeader with the text in balanceStatus. UserHelper is still built as the first statement of BuyExecute, so reading the saved user keeps its place ahead of the amount check. The parameters for both popups keep their names, gift and amount, because navigation matches on them.

Nothing changes for the code that uses this class. GiftsViewModel opens it with a gift string and GiftOrServiceDetailView is typed on it, and neither depends on how the balance is checked. The new method is private, and no public property or command changes its signature. The header comment describes the purchase flow, so I extend it to say which amount counts; otherwise that rule would only be visible inside the method body.

A test should hold the GetBalance callback instead of answering at once, because an immediate answer hides the problem. With PointValue 50, Amount 3 and 200 points, it should set Amount to 0 before releasing the callback and expect GiftAllowViewModel with amount 3. A second case should raise Amount to 5 during the wait and expect the same popup, not the balance message. Whether the service singleton can be replaced in a test still has to be checked.

A few fixed points deserve tests too, since the shared method now serves every case. Exactly 150 points should open the gift popup and 149 should show BalanceAmountError. A type "2" item with a PointValue of 50 should need only 50 points even when Amount is 3, and should open ServiceAllowViewModel with the gift alone. A failed request should show the service's status text and open nothing.

@@ -4,7 +4,7 @@
  * whether the amount field is shown: type "1" shows it and type "2" hides it. BuyExecute calls
  * GetBalance for the saved user. If the points cover the cost, it opens GiftAllowViewModel for
  * type "1" with the gift JSON and amount, or ServiceAllowViewModel for type "2" with only the gift
- * JSON.
+ * JSON. The amount that is priced and passed on is the one entered when Buy was pressed.
  */
 namespace Brirodor.Core.ViewModels.PopupViewModels
 {
@@ -98,9 +98,13 @@
         {
             var param = new UserHelper { UserId = Settings.SaveUser.UserId };
 
+            // Amount can still change while the balance request runs, so the order uses the value
+            // read here and not the one Amount has when the answer arrives.
+            var amount = this.Amount;
+
             if (this.IsVisibleAmount)
             {
-                if (this.Amount > 0)
+                if (amount > 0)
                 {
                     // The gift is serialized because navigation passes it as a string. The next
                     // popup's Init deserializes it back.
@@ -108,44 +112,17 @@
 
                     if (this.Gift.Type == "1")
                     {
-                        BrirodorServiceSingleton.Instance.Service.GetBalance(param, (b, data, balanceStatus) =>
-                        {
-                            if (b)
-                            {
-                                // Type "1" costs PointValue times Amount. With a PointValue of 50
-                                // and an Amount of 3 the user needs at least 150 points, and
-                                // exactly 150 is enough.
-                                if (data.points >= Convert.ToInt32(this.Gift.PointValue) * this.Amount)
-                                {
-                                    // Amount is passed on together with the gift so the order
-                                    // popup can send it.
-                                    this.ShowViewModel<GiftAllowViewModel>(new { gift = giftJson, amount = this.Amount });
-                                }
-                                else
-                                    this.DialogService.ShowSlidingBox(this.SharedTextSource.GetText("InformationHeader"), this.SharedTextSource.GetText("BalanceAmountError"));
-                            }
-                            else
-                                this.DialogService.ShowSlidingBox(this.SharedTextSource.GetText("InformationHeader"), balanceStatus);
-                        });
+                        // Type "1" costs PointValue times the amount. With a PointValue of 50 and
+                        // an amount of 3 the user needs at least 150 points, and exactly 150 is
+                        // enough. The amount is passed on together with the gift so the order
+                        // popup can send it.
+                        this.OpenIfBalanceCovers(param, this.Gift, amount, () => this.ShowViewModel<GiftAllowViewModel>(new { gift = giftJson, amount }));
                     }
                     else if (this.Gift.Type == "2")
                     {
                         // Type "2" needs the points for one PointValue only, so Amount is neither
                         // multiplied in nor forwarded.
-                        BrirodorServiceSingleton.Instance.Service.GetBalance(param, (b, data, balanceStatus) =>
-                        {
-                            if (b)
-                            {
-                                if (data.points >= Convert.ToInt32(this.Gift.PointValue))
-                                {
-                                    this.ShowViewModel<ServiceAllowViewModel>(new { gift = giftJson });
-                                }
-                                else
-                                    this.DialogService.ShowSlidingBox(this.SharedTextSource.GetText("InformationHeader"), this.SharedTextSource.GetText("BalanceAmountError"));
-                            }
-                            else
-                                this.DialogService.ShowSlidingBox(this.SharedTextSource.GetText("InformationHeader"), balanceStatus);
-                        });
+                        this.OpenIfBalanceCovers(param, this.Gift, 1, () => this.ShowViewModel<ServiceAllowViewModel>(new { gift = giftJson }));
                     }
                 }
                 else
@@ -163,39 +140,36 @@
 
                 if (this.Gift.Type == "1")
                 {
-                    BrirodorServiceSingleton.Instance.Service.GetBalance(param, (b, data, balanceStatus) =>
+                    this.OpenIfBalanceCovers(param, this.Gift, amount, () => this.ShowViewModel<GiftAllowViewModel>(new { gift = giftJson, amount }));
+                }
+                else if (this.Gift.Type == "2")
+                {
+                    this.OpenIfBalanceCovers(param, this.Gift, 1, () => this.ShowViewModel<ServiceAllowViewModel>(new { gift = giftJson }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the balance and runs openOrder when the points cover PointValue times count.
+        /// Points equal to that price are enough. Too few points show the BalanceAmountError
+        /// message, and a failed request shows the status text of the service.
+        /// </summary>
+        private void OpenIfBalanceCovers(UserHelper param, GiftItem gift, int count, Action openOrder)
+        {
+            BrirodorServiceSingleton.Instance.Service.GetBalance(param, (b, data, balanceStatus) =>
+            {
+                if (b)
+                {
+                    if (data.points >= Convert.ToInt32(gift.PointValue) * count)
                     {
-                        if (b)
-                        {
-                            if (data.points >= Convert.ToInt32(this.Gift.PointValue) * this.Amount)
-                            {
-                                this.ShowViewModel<GiftAllowViewModel>(new { gift = giftJson, amount = this.Amount });
-                            }
-                            else
-                                this.DialogService.ShowSlidingBox(this.SharedTextSource.GetText("InformationHeader"), this.SharedTextSource.GetText("BalanceAmountError"));
-                        }
-                        else
-                            this.DialogService.ShowSlidingBox(this.SharedTextSource.GetText("InformationHeader"), balanceStatus);
-                    });
-                }
-                else if (this.Gift.Type == "2")
-                {
-                    BrirodorServiceSingleton.Instance.Service.GetBalance(param, (b, data, balanceStatus) =>
-                    {
-                        if (b)
-                        {
-                            if (data.points >= Convert.ToInt32(this.Gift.PointValue))
-                            {
-                                this.ShowViewModel<ServiceAllowViewModel>(new { gift = giftJson });
-                            }
-                            else
-                                this.DialogService.ShowSlidingBox(this.SharedTextSource.GetText("InformationHeader"), this.SharedTextSource.GetText("BalanceAmountError"));
-                        }
-                        else
-                            this.DialogService.ShowSlidingBox(this.SharedTextSource.GetText("InformationHeader"), balanceStatus);
-                    });
-                }
-            }
+                        openOrder();
+                    }
+                    else
+                        this.DialogService.ShowSlidingBox(this.SharedTextSource.GetText("InformationHeader"), this.SharedTextSource.GetText("BalanceAmountError"));
+                }
+                else
+                    this.DialogService.ShowSlidingBox(this.SharedTextSource.GetText("InformationHeader"), balanceStatus);
+            });
         }
 
         private GiftItem _gift;
